While the player is backflipping, the airborne state sends a new scale to the boost build-up effect every frame. It does this even when the rotation speed has not changed since the last frame, so steady flips pay for redundant effect updates. The effect should be rescaled only when its value actually changes, and it must look exactly as it does now.

Update runs every frame while the player is in the air. Whenever `_CurBackflipDPS` exceeds epsilon and `_FliesInAir.IsBackflipping(upDir)` agrees, it normalises the speed into the min–max range and calls `_PlayerEffectsHandler.ScaleBoostBuildUp` with the result. Nothing checks whether that value differs from the previous frame's. When the flip speed holds steady, for example at the maximum, the same scale is pushed frame after frame. That handler probably drives particle or material parameters, so each call is far from free, and it sits on the per-frame path.

The fix is to remember the last scale pushed and skip the call when the new value is identical. I use exact float equality rather than a tolerance. A tolerance would round off small changes in speed and make the effect look different, while exact equality only drops calls that could not change anything. I considered precomputing the reciprocal of the DPS range to save the division, but that saving is negligible next to the call into the effect. It would also assume the min and max fields never change during a jump.

The remembered value has to stay honest whenever something else touches the effect. `DidEnterBackflip` calls `StartBoostBuildUp`, which may reset the effect's scale. So when `_IsBackflipping` is still false just before that call, I reset the remembered scale to NaN. NaN never compares equal, so the next value is always pushed. The completed-backflip branch calls `StartBoostBuildUp` and then `ScaleBoostBuildUp(1)`, so it records 1 as the last scale. The field starts as NaN, and since `_IsBackflipping` is cleared on Enter, the first flip of every jump forces a push. If min equals max, the scale is NaN or infinite. NaN never matches, so it is pushed every frame exactly as today.

Take min 100 and max 300 with a held speed of 200. Today `ScaleBoostBuildUp(0.5)` runs on every frame of the flip. With the change it runs once on the first frame and is then skipped. If the speed then climbs to 300, the scale 1.0 is pushed once. If a flip completes while the speed sits at 300, the branch pushes 1 and records it, and the next frame's 1.0 is skipped. A test should show that a steady speed produces one scale call per flip entry. It should also show that re-entering a backflip always pushes again, even with an unchanged speed.

@@ -25,6 +25,8 @@
     private bool _IsFloating;
 
     private float _CurBackflipDPS;
+    // Last scale pushed to the boost build-up effect; NaN forces the next push.
+    private float _LastBoostScale = float.NaN;
 
     public InAir(InputManager im, FliesInAir f, BoostController b,
         StumblesOnObstacles s, PlayerEnemySyncHelper e, PlayerEffectsHandler ef)
@@ -113,10 +115,21 @@
         // FliesInAir.IsBackflipping(upDir) also agrees.
         if (_CurBackflipDPS > Mathf.Epsilon && _FliesInAir.IsBackflipping(upDir))
         {
+            if (!_IsBackflipping)
+            {
+                // Starting the effect may reset its scale, so the next scale is always pushed.
+                _LastBoostScale = float.NaN;
+            }
             DidEnterBackflip();
             // Normalises the speed into the min–max range; with min 100, max 300 and speed 200 the
-            // scale is 0.5. No clamping happens here.
-            _PlayerEffectsHandler.ScaleBoostBuildUp((_CurBackflipDPS - _FliesInAir._MinBackflipDPS) / (_FliesInAir._MaxBackflipDPS - _FliesInAir._MinBackflipDPS));
+            // scale is 0.5. No clamping happens here. The effect is only rescaled when the value
+            // differs from the last one pushed.
+            float boostScale = (_CurBackflipDPS - _FliesInAir._MinBackflipDPS) / (_FliesInAir._MaxBackflipDPS - _FliesInAir._MinBackflipDPS);
+            if (boostScale != _LastBoostScale)
+            {
+                _PlayerEffectsHandler.ScaleBoostBuildUp(boostScale);
+                _LastBoostScale = boostScale;
+            }
         }
         // If the speed exceeds epsilon but IsBackflipping is false, neither branch runs and the
         // backflip state stays as it was.
@@ -136,6 +149,7 @@
             _lastBackFlipCount = _FliesInAir._NumBackflips;
             _PlayerEffectsHandler.StartBoostBuildUp();
             _PlayerEffectsHandler.ScaleBoostBuildUp(1);
+            _LastBoostScale = 1f;
         }
 
 
